The workshop recipe lists show recipes in whatever order the menu supplies them. A recipe the player can craft right now may therefore sit below a run of locked or unaffordable ones, and the only way to find it is to scroll and look for the right marker. Every crafting list should show craftable recipes first, then studied or study-free recipes that lack resources or items, then recipes still locked behind study. Within each group the supplied order should stay. The markers and lock labels on each row must keep their present meaning.

Today updateData in CraftList does one thing with a non-empty array: it passes it straight to scroll.SetData. Nothing there looks at the recipes, so the order on screen is the order the menu happens to supply. If that order is, say, by recipe id, a player with enough materials for one late recipe has to scroll past everything else to discover it.

The information needed to do better is already worked out, but too late and in the wrong place. SetRowData in CraftItem asks WorkShop whether the recipe needs study, whether it has been studied, and whether resources and items suffice. It then turns the answers directly into label visibility. By that time the row has its position, and the conclusion exists only as four SetVisible calls that the list cannot ask about.

So the real gap is that a row's state has no name. The branches describe exactly three outcomes: open with both costs covered, open with at least one cost not covered, and not open. I want those as an enum on CraftItem, with one static method that maps recipe data to one of them. The row then derives its labels from that value, and the list derives its order from the same value.

The alternative is to leave SetRowData alone and repeat the WorkShop checks inside the list. That touches fewer lines, but it leaves two copies of the rule. If one of them later gains a condition, a row with a wrong marker could end up among the ready ones. Since the whole point is that position and marker agree, a single source for both is worth the rewrite of that part of SetRowData.

The present open condition is written as !needStudy || (needStudy && hasStudy), which reduces to !needStudy || hasStudy. Its negation is needStudy && !hasStudy, and that is what I test first to return Locked. After that, both cost checks true gives Ready, and anything else gives Short. The label outcomes match case by case: Locked shows both lock labels and no marker, Ready shows only the right marker, Short shows only the wrong one.

One small difference in evaluation is that hasStudyRecipe is currently called for every row, whereas the short-circuit now skips it when no study is needed. By its name it is a plain query, so I expect that to be harmless, though it is worth a glance at WorkShop to confirm it has no side effect.

Take a list supplied as A, B, C, D, where A needs study that has not been done, B is fully covered, C is open but short of an item, and D is fully covered. Under the present lines the scroll list receives A, B, C, D, so the first thing the player sees is a locked recipe. With the grouping it receives B, D, C, A. B still precedes D because both are ready and that is how they arrive.

A second case pins down the precedence. Suppose a recipe needs study, has not been studied, and the player owns everything it costs. SetRowData currently shows the two lock labels and hides both markers, regardless of the stock. GetState returns Locked before it looks at costs, so the row looks the same and sits in the last group. Putting it near the top because the materials are there would be misleading, since the row itself presents it as locked.

For the ordering itself I prefer three buckets filled in one pass to a sort. List.Sort is not stable, so equal recipes could swap places between refreshes, and the supplied order within a group has to survive. LINQ's OrderBy is stable, but sorting on an enum key through generic library code is a known source of trouble on ahead-of-time compiled Unity targets. Three lists joined at the end are stable by construction and easy to read.

The array handed in by the caller must not be rearranged. The menu keeps fields such as m_EmeraldListData and passes them to updateData, so reordering in place would change data it owns. Building a fresh object[] avoids that. One consequence is that the scroll list no longer holds the caller's own array, so anything pushed into that array later would need another updateData call to appear, which is probably how the menu works anyway.

The guard around scroll.SetData stays as it is. Null or empty data still leaves the current rows alone, as the comment above it says, and the ordering runs only when there is at least one recipe. A list in which every recipe falls into the same group comes out in exactly the supplied order, because two of the buckets are empty and joining them adds nothing.

The order is a snapshot taken when updateData runs. If stock changes while a list stays on screen without being fed again, a row could be refilled and show a new marker while keeping its old position until the next updateData. I do not want rows jumping under the player's finger in the middle of scrolling, so tying the order to the data refresh is the right moment. It still has to be checked that returning from the detail screen after a craft feeds the list again.

This costs one state check per recipe on each updateData, in addition to the check each row makes when it is filled. The number of workshop recipes is probably modest, and this happens on a refresh and not on every frame, so I see no reason to store the state anywhere. A stored state would also have to be invalidated whenever items or resources change. The menu declares craftList and emeraldList as CraftList, and the other gem lists are used in the same way, so they probably all pick up the grouping with no change on their side.

A test should feed a mixed list such as the A, B, C, D one and check the resulting order, including that B stays ahead of D, and that the input array is unchanged afterwards. It should also cover each state on a single row: the four label visibilities for a study-free recipe that is covered, one lacking only resources, one lacking only items, a studied one that is covered, and an unstudied one with full stock. Finally, null and empty input should leave the existing rows in place.

@@ -1,5 +1,6 @@
 /*
- * Workshop crafting screens. CraftList fills a ScrollList with CraftItem rows, one per recipe. A
+ * Workshop crafting screens. CraftList fills a ScrollList with CraftItem rows, one per recipe,
+ * grouped as ready to craft, then open but short of something, then locked behind study. A
  * row shows the reward item, lock labels when the recipe needs study that has not been done, and a
  * right or wrong marker for whether resources and items suffice. Clicking a row passes its recipe
  * data to handlerDelegate as "open_craft_content". CraftContent shows one recipe in detail, lists
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using KBN;
 
 [Serializable]
@@ -272,6 +274,17 @@
 [Serializable]
 public class CraftItem : FullClickItem
 {
+    /// <summary>
+    /// Ready: open and both costs are covered. Short: open, but resources or items do not suffice.
+    /// Locked: needs study that has not been done, whatever the player owns.
+    /// </summary>
+    public enum CraftState
+    {
+        Ready,
+        Short,
+        Locked
+    }
+
     public Label l_title;
     public Label l_description;
     public Button btn_next;
@@ -328,37 +341,36 @@
         itemPic.SetId(itemId);
         l_Owned.txt = KBN.Datas.getArString("Common.Owned") + ": " + MyItems.instance().countForItem(itemId);
 
-        string recipeId = _Global.GetString(m_data["recipeId"]);
-        bool needStudy = WorkShop.instance().needStudyRecipe(recipeId);
-        bool hasStudy = WorkShop.instance().hasStudyRecipe(recipeId);
-
-        // A recipe counts as open when it needs no study or has been studied. Otherwise both lock
-        // labels show and neither marker does.
-        if (!needStudy || (needStudy && hasStudy))
-        {
-            sl_lock1.SetVisible(false);
-            l_lock2.SetVisible(false);
-
-            if (WorkShop.instance().isCraftCostResEnough(recipeId) &&
-               WorkShop.instance().isCraftCostItemsEnough(recipeId))
-            {
-                l_right.SetVisible(true);
-                l_wrong.SetVisible(false);
-            }
-            else
-            {
-                l_right.SetVisible(false);
-                l_wrong.SetVisible(true);
-            }
-
-        }
-        else
-        {
-            sl_lock1.SetVisible(true);
-            l_lock2.SetVisible(true);
-            l_right.SetVisible(false);
-            l_wrong.SetVisible(false);
-        }
+        // A locked recipe shows both lock labels and neither marker.
+        CraftState state = GetState(m_data);
+        sl_lock1.SetVisible(state == CraftState.Locked);
+        l_lock2.SetVisible(state == CraftState.Locked);
+        l_right.SetVisible(state == CraftState.Ready);
+        l_wrong.SetVisible(state == CraftState.Short);
+    }
+
+    /// <summary>
+    /// State of a recipe for the current stock and studies. The row's labels and the order of
+    /// CraftList both rest on it, so a row's marker always fits the group it is placed in.
+    /// </summary>
+    public static CraftState GetState(HashObject recipe)
+    {
+        string recipeId = _Global.GetString(recipe["recipeId"]);
+
+        // A recipe counts as open when it needs no study or has been studied.
+        if (WorkShop.instance().needStudyRecipe(recipeId) &&
+           !WorkShop.instance().hasStudyRecipe(recipeId))
+        {
+            return CraftState.Locked;
+        }
+
+        if (WorkShop.instance().isCraftCostResEnough(recipeId) &&
+           WorkShop.instance().isCraftCostItemsEnough(recipeId))
+        {
+            return CraftState.Ready;
+        }
+
+        return CraftState.Short;
     }
 
     /// <summary>
@@ -372,7 +384,8 @@
 }
 
 /// <summary>
-/// Scrollable list of CraftItem rows cloned from insItem.
+/// Scrollable list of CraftItem rows cloned from insItem. Ready recipes come first, then short
+/// ones, then locked ones; the order is worked out each time updateData gets recipes.
 /// </summary>
 [Serializable]
 public class CraftList : UIObject
@@ -427,7 +440,38 @@
     {
         // Null or empty data leaves the current rows in place rather than clearing them.
         if(data != null && data.length > 0)
-            scroll.SetData(data);
+            scroll.SetData(GroupByState(data));
+    }
+
+    /// <summary>
+    /// Returns a new array and leaves data as it was. Recipes in the same state keep the order
+    /// they have in data.
+    /// </summary>
+    private object[] GroupByState(UnityScript.Lang.Array data)
+    {
+        List<object> readyRecipes = new List<object>();
+        List<object> shortRecipes = new List<object>();
+        List<object> lockedRecipes = new List<object>();
+
+        foreach (object recipe in data)
+        {
+            switch (CraftItem.GetState(recipe as HashObject))
+            {
+                case CraftItem.CraftState.Ready:
+                    readyRecipes.Add(recipe);
+                    break;
+                case CraftItem.CraftState.Short:
+                    shortRecipes.Add(recipe);
+                    break;
+                default:
+                    lockedRecipes.Add(recipe);
+                    break;
+            }
+        }
+
+        readyRecipes.AddRange(shortRecipes);
+        readyRecipes.AddRange(lockedRecipes);
+        return readyRecipes.ToArray();
     }
 
     public override void Clear()
